The method that fetches device projects spells out the same query-pair construction three times, once each for the device type filter, the deleted flag and the inactive flag. The copies differ only in their key and value, so any correction to how a pair is written has to be repeated by hand and can easily miss one. The address assembly also sits in front of the sending code in one long method. Give a query pair a single definition and separate address assembly from sending. The URLs sent, the order of the pairs and the public signature must not change.

The body of GetDeviceProjectsAsync opens with address assembly and only afterwards gets to the HTTP work. The assembly contains three blocks, for deviceTypeFilter, includeDeleted and includeInactive. Each tests its argument against null and then runs the same nest of calls: key through PhaseKeys, a fixed string, the value through ParameterFormatter and PhaseKeys, and a second fixed string.

Comparing the blocks token by token, I find two differences in the nest: the number that selects the key, which is 17342, 15228 or 15272, and the argument handed to ParameterFormatter. The two shared strings are fetched with 15260 and 15266 in every block. So this is one rule written three times, and nothing in the code forces the copies to stay equal.

That is the weakness worth addressing. If somebody changes how a value is formatted or how a pair is closed, they have to make the change three times inside deeply nested calls. A missed copy still compiles and shows up only as an address the service reads differently. A swapped key number is just as hard to spot, because it sits in the middle of ten lines that look like their neighbours.

I want a single private method, AppendOptionalQueryPair, that takes the builder, the key and the value and holds the nest once. It also holds the null test, because the rule that null leaves no trace is part of what an optional pair means here. If the test stayed at the call sites, that part of the repetition would stay with it.

The value parameter has to accept a string and a nullable bool, so I make it object. A System.Nullable<bool> without a value boxes to a null reference, which means value == null gives the same answer as the present comparison on the nullable. One with a value boxes to a plain bool. ParameterFormatter already receives both kinds in the same argument position, so its parameter is probably object too, and it then gets exactly what it gets today.

A generic method would also work, but it buys nothing when the value goes straight on to a formatter that takes either kind. Two overloads, one for text and one for flags, would bring back the duplication I am trying to get rid of. A loop over a list of keys and values is another option, but for three fixed parameters three plain calls are easier to read and need no extra collection.

With the pairs reduced to three calls, the rest of the assembly is short enough to stand alone, so I move it into BuildDeviceProjectsUrl. It takes the three query arguments in the same order as the public method, appends the base and the path as now, adds the pairs, trims the last character and returns the string. It remains an instance method because the base address lookup and the formatter both use this.

The order of the pairs deserves care, since it is not the order of the parameters. The public method lists includeDeleted, includeInactive, deviceTypeFilter, while the address puts the device type first, then the deleted flag, then the inactive flag. A service should not depend on that, but a recorded request or a cache key might, so I keep the address order and say so in a comment beside the calls.

The trim at the end also has to stay where it is. It sets the builder to its length minus one whether or not any pair has been written, so it belongs after all three calls and not inside the pair method. Trimming per pair would eat the closing string between neighbours. The comment there speaks of whichever branch made the final append, and since the branches become calls I reword it.

Take deviceTypeFilter null, includeDeleted false and includeInactive null. Today the first and third blocks are skipped and the second runs, because false is not null, so the address gets the pair with key 15228 and a formatted false. Under the new code the first and third calls return at the null test, and the second boxes false, passes the test and appends the same pieces in the same sequence. The trim then drops one character in both cases.

Now take "sensor" as the filter, true for includeDeleted and null for includeInactive. Today two pairs go in, key 17342 with the formatted filter and then key 15228 with the formatted true. The new calls produce the same two in that order. With all three arguments null, neither version appends anything after the path piece, and the single-character trim works on that piece alone. An empty filter string is not null, so it yields a pair before and after.

One small difference is that the key is now fetched before the null test, so a lookup happens even for an argument that is left out. SplitterHolder is called with a fixed number and its result is used as plain text, so this is probably just a read with no effect on the request. Passing the number and fetching inside the method would avoid it, but a signature that takes a key as text is clearer.

The finished string is computed at the top of GetDeviceProjectsAsync, before the request object is created. That keeps the present sequence, where all appending is done before the HTTP work starts, and a failure in formatting still happens inside the async method and so still surfaces through the returned task. The line that turns the builder into a string next to the Uri construction is no longer needed, and the Uri is created from the same url variable. The public signature is untouched, so callers compile as they are. The class is partial, so I still have to check that no other part already declares either of the two new names.

A test should pin down the address rather than the helpers. QualityCheckClient is constructed with an HttpClient, so a test can supply one whose handler records the request URI and returns a canned answer. I would cover all arguments null, each argument alone, false for each flag, and all three together, comparing whole addresses taken from the present behaviour. The case with all three matters most, since it fixes the order and the separators at once.

@@ -1,7 +1,8 @@
 /*
- * Sends a query for device project records to a service and returns the parsed collection. The
- * method builds the URL in a StringBuilder from the client's base address, a fixed path piece and
- * up to three optional query pairs, then sends one HTTP request through the httpClient field.
+ * Sends a query for device project records to a service and returns the parsed collection. The URL
+ * is put together first, in a method of its own, from the client's base address, a fixed path
+ * piece and up to three optional query pairs. One HTTP request then goes out through the
+ * httpClient field.
  * Response headers and content headers are merged into one dictionary, which is passed to every
  * ApiException thrown after the response arrives. A status from 200 to 299 yields the collection
  * produced by ReadResponseAsync. Any other status throws ApiException, and so does a success whose
@@ -13,10 +14,9 @@
 {
     public partial class QualityCheckClient : ClientCore.IDeviceServiceClient
     {
-        /// <exception cref="Api.Errors.ApiException">A server side error occurred.</exception>
-        public async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<DeviceModels.DeviceInfo2>>
-            GetDeviceProjectsAsync(System.Nullable<bool> includeDeleted, System.Nullable<bool> includeInactive,
-                string deviceTypeFilter, System.Threading.CancellationToken cancellationToken)
+        /// <summary>Builds the complete URL of the device projects query.</summary>
+        private string BuildDeviceProjectsUrl(System.Nullable<bool> includeDeleted,
+            System.Nullable<bool> includeInactive, string deviceTypeFilter)
         {
             var urlBuilder = new System.Text.StringBuilder();
             // A non-null base address is passed through a helper together with a '/' character
@@ -29,61 +29,31 @@
                         : "", BuilderAppender.o7XxMI5juM),
                 SplitterHolder.qx6Q3SpN8(17322, SplitterHolder.Current), BuilderAppender.o7XxMI5juM);
 
-            // Each optional argument adds one query pair, and only when it is non-null, so a null
-            // argument leaves no trace in the URL. All three pairs are built the same way: the key
-            // goes through PhaseKeys, then a shared fixed string is appended. The value is
-            // formatted by ParameterFormatter, goes through PhaseKeys, and is followed by a second
-            // shared fixed string.
-            if (deviceTypeFilter != null)
-            {
-                BuilderAppender.qx6Q3SpN8(BuilderAppender.qx6Q3SpN8(BuilderAppender.qx6Q3SpN8(urlBuilder,
-                            StringAppender.qx6Q3SpN8(
-                                PhaseKeys.qx6Q3SpN8(SplitterHolder.qx6Q3SpN8(17342, SplitterHolder.Current),
-                                    PhaseKeys.Middle),
-                                SplitterHolder.qx6Q3SpN8(15260, SplitterHolder.Current), StringAppender.IxnrG17kFv),
-                            BuilderAppender.o7XxMI5juM),
-                        PhaseKeys.qx6Q3SpN8(ParameterFormatter.qx6Q3SpN8(this, deviceTypeFilter,
-                                SingletonHolder64.qx6Q3SpN8(SingletonHolder64.Instance01), ParameterFormatter.dwb5RTFKlT),
-                            PhaseKeys.Middle), BuilderAppender.o7XxMI5juM),
-                    SplitterHolder.qx6Q3SpN8(15266, SplitterHolder.Current), BuilderAppender.o7XxMI5juM);
-            }
-
-            // Only whether a value is present decides inclusion, so false is sent just as true is.
-            // Callers pass null to leave the flag out of the query.
-            if (includeDeleted != null)
-            {
-                BuilderAppender.qx6Q3SpN8(BuilderAppender.qx6Q3SpN8(BuilderAppender.qx6Q3SpN8(urlBuilder,
-                            StringAppender.qx6Q3SpN8(
-                                PhaseKeys.qx6Q3SpN8(SplitterHolder.qx6Q3SpN8(15228, SplitterHolder.Current),
-                                    PhaseKeys.Middle),
-                                SplitterHolder.qx6Q3SpN8(15260, SplitterHolder.Current), StringAppender.IxnrG17kFv),
-                            BuilderAppender.o7XxMI5juM),
-                        PhaseKeys.qx6Q3SpN8(ParameterFormatter.qx6Q3SpN8(this, includeDeleted,
-                                SingletonHolder64.qx6Q3SpN8(SingletonHolder64.Instance01), ParameterFormatter.dwb5RTFKlT),
-                            PhaseKeys.Middle), BuilderAppender.o7XxMI5juM),
-                    SplitterHolder.qx6Q3SpN8(15266, SplitterHolder.Current), BuilderAppender.o7XxMI5juM);
-            }
-
-            // Same rule as the other flag: null omits the pair, while true or false is formatted
-            // and appended.
-            if (includeInactive != null)
-            {
-                BuilderAppender.qx6Q3SpN8(BuilderAppender.qx6Q3SpN8(BuilderAppender.qx6Q3SpN8(urlBuilder,
-                            StringAppender.qx6Q3SpN8(
-                                PhaseKeys.qx6Q3SpN8(SplitterHolder.qx6Q3SpN8(15272, SplitterHolder.Current),
-                                    PhaseKeys.Middle),
-                                SplitterHolder.qx6Q3SpN8(15260, SplitterHolder.Current), StringAppender.IxnrG17kFv),
-                            BuilderAppender.o7XxMI5juM),
-                        PhaseKeys.qx6Q3SpN8(ParameterFormatter.qx6Q3SpN8(this, includeInactive,
-                                SingletonHolder64.qx6Q3SpN8(SingletonHolder64.Instance01), ParameterFormatter.dwb5RTFKlT),
-                            PhaseKeys.Middle), BuilderAppender.o7XxMI5juM),
-                    SplitterHolder.qx6Q3SpN8(15266, SplitterHolder.Current), BuilderAppender.o7XxMI5juM);
-            }
+            // The order of these calls is the order of the pairs in the URL; it differs from the
+            // order of the parameters. A flag is sent as soon as it has a value, so false goes out
+            // just as true does, and callers pass null to leave it out.
+            AppendOptionalQueryPair(urlBuilder, SplitterHolder.qx6Q3SpN8(17342, SplitterHolder.Current),
+                deviceTypeFilter);
+            AppendOptionalQueryPair(urlBuilder, SplitterHolder.qx6Q3SpN8(15228, SplitterHolder.Current),
+                includeDeleted);
+            AppendOptionalQueryPair(urlBuilder, SplitterHolder.qx6Q3SpN8(15272, SplitterHolder.Current),
+                includeInactive);
 
             // Shortens the builder to its current length minus one. This drops the last character
-            // left by the final append above, whichever branch made it.
+            // left by the final append above, whichever call made it.
             var length = StaticHolder18.qx6Q3SpN8(urlBuilder, StaticHolder18.Initial);
             StaticHolder86.qx6Q3SpN8(urlBuilder, length - 1, StaticHolder86.Base);
+
+            return StaticHolder94.qx6Q3SpN8(urlBuilder, StaticHolder94.Active);
+        }
+
+        /// <exception cref="Api.Errors.ApiException">A server side error occurred.</exception>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<DeviceModels.DeviceInfo2>>
+            GetDeviceProjectsAsync(System.Nullable<bool> includeDeleted, System.Nullable<bool> includeInactive,
+                string deviceTypeFilter, System.Threading.CancellationToken cancellationToken)
+        {
+            // The URL is complete before the request object is created.
+            var url = BuildDeviceProjectsUrl(includeDeleted, includeInactive, deviceTypeFilter);
 
             // disposeClient stays false, so the outer finally does nothing and the client remains
             // usable by later calls.
@@ -101,7 +71,6 @@
                         RouteHolder.Current);
                     SlotHolder056.qx6Q3SpN8(StaticHolder81.qx6Q3SpN8(request, StaticHolder81.Instance), SlotHolder056.Slot056_01).Add(SlotHolder080.qx6Q3SpN8(SplitterHolder.qx6Q3SpN8(2704, SplitterHolder.Current), SlotHolder080.Slot080_01));
 
-                    var url = StaticHolder94.qx6Q3SpN8(urlBuilder, StaticHolder94.Active);
                     // RelativeOrAbsolute lets the Uri accept the string even when no base address
                     // was prepended and the URL is relative.
                     StatusHolder.qx6Q3SpN8(request, new System.Uri(url, System.UriKind.RelativeOrAbsolute),
@@ -217,5 +186,27 @@
                     SlotHolder060.qx6Q3SpN8(client, SlotHolder060.Slot060_15);
             }
         }
+
+        /// <summary>Appends one query pair, or nothing at all when the value is null.</summary>
+        private void AppendOptionalQueryPair(System.Text.StringBuilder urlBuilder, string key, object value)
+        {
+            // A nullable flag without a value is boxed to a null reference, so this one test
+            // serves the flags and the text filter alike.
+            if (value == null)
+                return;
+
+            // The key goes through PhaseKeys, then a shared fixed string is appended. The value is
+            // formatted by ParameterFormatter, goes through PhaseKeys, and is followed by a second
+            // shared fixed string.
+            BuilderAppender.qx6Q3SpN8(BuilderAppender.qx6Q3SpN8(BuilderAppender.qx6Q3SpN8(urlBuilder,
+                        StringAppender.qx6Q3SpN8(
+                            PhaseKeys.qx6Q3SpN8(key, PhaseKeys.Middle),
+                            SplitterHolder.qx6Q3SpN8(15260, SplitterHolder.Current), StringAppender.IxnrG17kFv),
+                        BuilderAppender.o7XxMI5juM),
+                    PhaseKeys.qx6Q3SpN8(ParameterFormatter.qx6Q3SpN8(this, value,
+                            SingletonHolder64.qx6Q3SpN8(SingletonHolder64.Instance01), ParameterFormatter.dwb5RTFKlT),
+                        PhaseKeys.Middle), BuilderAppender.o7XxMI5juM),
+                SplitterHolder.qx6Q3SpN8(15266, SplitterHolder.Current), BuilderAppender.o7XxMI5juM);
+        }
     }
 }
